fxdiff only looks at `.h` files sitting directly in each framework's Headers directory. Headers in nested subdirectories are never compared, so changes there go unreported.

When a header moves into or out of a subdirectory between SDKs, the move is invisible or shows up as an unrelated removal. Exclusive headers and diffs also come out in whatever order a hash set yields, so the output varies between runs.

The command should:
- compare the whole header tree by relative path;
- report a header that only changed location as moved, and show its content changes;
- list everything in a stable order.

Today `Run` builds `headersA` and `headersB` from `Directory.EnumerateFiles (dir, "*.h")` and maps each result through `Path.GetFileName`. The comment above it says as much: "only top-level .h files are enumerated". Any header in a subdirectory of Headers is invisible to the tool. For a command described as diffing "an entire framework of headers", that is a real gap. Some frameworks organise their public headers in nested folders, and changes in them never reach the output.

The second weakness follows from the first. Because matching is by bare file name at the top level, a header that moves from `Foo.h` in SDK A to `Private/Foo.h` in SDK B gets reported as "Foo.h" exclusive to A. The B side is never mentioned at all. If I only switch to recursive enumeration with relative paths, the same case becomes two unrelated exclusive entries, `Foo.h` under A and `Private/Foo.h` under B. That is accurate but not very useful, since what a reader wants to know is that the header moved and how its contents changed.

The third weakness is ordering. `onlyInA`, `onlyInB` and `headersA.Intersect (headersB)` all come from `HashSet<string>` iteration. Their order is an implementation detail, so two runs over the same SDKs need not print in the same order. With nested paths the lists also read much better when grouped by directory.

For enumeration I want a small static helper that takes the headers directory as a string. The existing call already relies on `HeadersDirectory` converting to a string, because it passes it to `Directory.EnumerateFiles`. The helper normalises the root with `Path.GetFullPath` and guarantees exactly one trailing separator. It enumerates with `SearchOption.AllDirectories` and strips the root prefix to get a relative path such as `Private/Foo.h`.

I also run each result through `Path.GetFullPath` before taking the substring, so the prefix comparison is done on equally normalised strings. `GetFullPath` does not resolve symlinks, and enumeration reports paths under the root string I passed. So a Headers directory that is itself a symlink still yields clean relative paths.

I considered `Path.GetRelativePath`, but stripping a known prefix is simpler and avoids depending on it.

The full paths for diff keep going through `HeadersDirectory.Combine (…).FullPath`, as they do now. The only difference is that the argument may now contain a subdirectory component. I expect `Combine` handles that like `Path.Combine` does, but that is probably so rather than certain and is worth checking.

Moved-header detection has to be conservative. I group the exclusive A paths and the exclusive B paths by `Path.GetFileName`. A pair counts as moved only when the name occurs exactly once among A's exclusives and exactly once among B's exclusives. That way an ambiguous case, such as two different `Types.h` files only in B, is never paired with a guess. Those entries stay in the exclusive lists, exactly as they would be reported without the heuristic.

Paired paths are removed from `onlyInA` and `onlyInB`. They are then listed under a "Moved headers:" section showing both relative paths and both SDK identifiers. Finally they are diffed against each other after the shared headers.

The diff loop body has to serve two callers, shared headers and moved pairs, so I lift it into a `DiffHeader` method. It takes two paths and two labels, and the process handling stays as it is:
- the same `-u -b` arguments;
- stdout redirected and read line by line;
- `WaitForExit` only after all output is read;
- no exit code check.

Its comments move with it. The label text is built by the caller as `"{header} ({Identifier})"`, which reproduces the current `--- {0} ({1})` and `+++ {0} ({1})` lines exactly for shared headers. I build the label as a string at the call site because I don't know the static type of `Identifier`. Formatting it there, the way the current code does, avoids committing the helper to that type.

Sorting uses `OrderBy (h => h, StringComparer.Ordinal)` on the exclusive lists and the intersection. Ordinal keeps the result independent of culture and matches the ordinal `HashSet<string>` used for matching. Matching stays case sensitive, as it is today. I prefer lambdas over the `Path.GetFileName` method group in the new `GroupBy` calls, so overload inference is not a concern there.

Two examples show the difference. Suppose both SDKs have `Bar.h` at the top level and `Sub/Baz.h` nested, and `Sub/Baz.h` differs:
- Today only `Bar.h` is diffed, and the change in `Sub/Baz.h` is silently missed.
- Afterwards both are diffed, `Bar.h` first and then `Sub/Baz.h`, and the second diff is labelled `--- Sub/Baz.h (A)` and `+++ Sub/Baz.h (B)`.

Now suppose A has `Foo.h` at the top level and B has only `Private/Foo.h`:
- Today the output is an "exclusive headers" block for A containing `Foo.h`, and nothing else about it.
- Afterwards there is no exclusive entry on either side. A "Moved headers:" block shows `Foo.h (A) -> Private/Foo.h (B)`, followed by a diff of the two files labelled with their own relative paths.

Some edge cases need attention:
- An empty subdirectory contributes nothing.
- A file name shared by a common path and an exclusive path is fine: the common one is already in the intersection and never enters the grouping.
- A name that appears once in A's exclusives and twice in B's is left unpaired, because the dictionary built from B only keeps names whose group has a single member.
- Symlink loops inside a Headers tree could in principle make recursive enumeration misbehave. Framework header trees don't normally contain them, so I am not adding special handling.

The header comment at the top of the file has to change, because it says only names are compared and lists only two outcomes. The inline comment about top-level enumeration becomes false and is replaced. The "Each shared header" comment moves into the helper and is reworded to cover header pairs generally.

No usings are needed: `SearchOption` is in System.IO, `StringComparer` in System, and tuples and LINQ are already available.

A test should pin down several things:
- a nested header present in both SDKs is diffed with its relative path in the labels;
- a header whose only difference is its directory is listed once under moved and in neither exclusive list;
- a file name that is ambiguous on either side is not paired;
- exclusive lists and diff order come out ordinally sorted across repeated runs.

For a framework with only top-level headers and no moves, the output should equal today's apart from ordering.

@@ -1,8 +1,12 @@
 /*
  * Compares one framework's headers between two SDKs. It resolves both SDKs and their framework
- * header directories, then lists header names found in only one of them. It runs diff -u -b on
- * each header name found in both and streams the output with relabeled file headers. A missing
- * argument shows help instead, and a missing SDK or framework prints an error and returns.
+ * header directories, including nested subdirectories, and matches headers by their path relative
+ * to each Headers directory. A header found under a different relative path in each SDK, whose
+ * file name is unique among the unmatched headers on both sides, is reported as moved and diffed
+ * against its new location; the remaining unmatched paths are listed as found in only one SDK.
+ * It runs diff -u -b on each matched pair, in ordinal path order, and streams the output with
+ * relabeled file headers. A missing argument shows help instead, and a missing SDK or framework
+ * prints an error and returns.
  */
 using System;
 using System.Collections.Generic;
@@ -63,14 +67,30 @@
 				return;
 			}
 
-			// Headers are matched by file name only, and only top-level .h files are enumerated.
-			var headersA = new HashSet<string> (Directory.EnumerateFiles (
-				frameworkA.HeadersDirectory, "*.h").Select (Path.GetFileName));
-			var headersB = new HashSet<string> (Directory.EnumerateFiles (
-				frameworkB.HeadersDirectory, "*.h").Select (Path.GetFileName));
+			// Headers are matched by their path relative to each Headers directory, so .h files in
+			// nested subdirectories are compared as well.
+			var headersA = new HashSet<string> (EnumerateHeaders (frameworkA.HeadersDirectory));
+			var headersB = new HashSet<string> (EnumerateHeaders (frameworkB.HeadersDirectory));
 
-			var onlyInA = headersA.Except (headersB).ToList ();
-			var onlyInB = headersB.Except (headersA).ToList ();
+			var onlyInA = headersA.Except (headersB).OrderBy (h => h, StringComparer.Ordinal).ToList ();
+			var onlyInB = headersB.Except (headersA).OrderBy (h => h, StringComparer.Ordinal).ToList ();
+
+			// A header found only in A at one relative path and only in B at another is treated as
+			// moved when its file name occurs exactly once among the exclusive headers on each side.
+			var moved = new List<(string PathA, string PathB)> ();
+			var candidatesB = onlyInB.GroupBy (h => Path.GetFileName (h))
+				.Where (g => g.Count () == 1)
+				.ToDictionary (g => g.Key, g => g.First ());
+			foreach (var group in onlyInA.GroupBy (h => Path.GetFileName (h))) {
+				if (group.Count () != 1 || !candidatesB.TryGetValue (group.Key, out var pathB))
+					continue;
+				moved.Add ((group.First (), pathB));
+			}
+
+			foreach (var (pathA, pathB) in moved) {
+				onlyInA.Remove (pathA);
+				onlyInB.Remove (pathB);
+			}
 
 			if (onlyInA.Count > 0) {
 				Console.WriteLine ("{0} exclusive headers:", xcodeSdkA.Identifier);
@@ -86,36 +106,72 @@
 				Console.WriteLine ();
 			}
 
-			// Each shared header gets its own diff process, and -b ignores changes in amounts of
+			if (moved.Count > 0) {
+				Console.WriteLine ("Moved headers:");
+				foreach (var (pathA, pathB) in moved)
+					Console.WriteLine ("  {0} ({1}) -> {2} ({3})", pathA, xcodeSdkA.Identifier, pathB, xcodeSdkB.Identifier);
+				Console.WriteLine ();
+			}
+
+			// Shared headers are diffed in ordinal path order, then each moved header against its
+			// new location.
+			foreach (var header in headersA.Intersect (headersB).OrderBy (h => h, StringComparer.Ordinal))
+				DiffHeader (
+					frameworkA.HeadersDirectory.Combine (header).FullPath, $"{header} ({xcodeSdkA.Identifier})",
+					frameworkB.HeadersDirectory.Combine (header).FullPath, $"{header} ({xcodeSdkB.Identifier})");
+
+			foreach (var (pathA, pathB) in moved)
+				DiffHeader (
+					frameworkA.HeadersDirectory.Combine (pathA).FullPath, $"{pathA} ({xcodeSdkA.Identifier})",
+					frameworkB.HeadersDirectory.Combine (pathB).FullPath, $"{pathB} ({xcodeSdkB.Identifier})");
+		}
+
+		/// <summary>
+		/// Lists every .h file under <paramref name="headersDirectory"/>, including those in nested
+		/// subdirectories, as paths relative to that directory.
+		/// </summary>
+		static IEnumerable<string> EnumerateHeaders (string headersDirectory)
+		{
+			var root = Path.GetFullPath (headersDirectory).TrimEnd (Path.DirectorySeparatorChar)
+				+ Path.DirectorySeparatorChar;
+			return Directory.EnumerateFiles (root, "*.h", SearchOption.AllDirectories)
+				.Select (path => Path.GetFullPath (path).Substring (root.Length));
+		}
+
+		/// <summary>
+		/// Runs diff on two header files and streams its output, replacing diff's --- and +++ lines
+		/// with the given labels.
+		/// </summary>
+		static void DiffHeader (string pathA, string labelA, string pathB, string labelB)
+		{
+			// Each header pair gets its own diff process, and -b ignores changes in amounts of
 			// whitespace.
-			foreach (var header in headersA.Intersect (headersB)) {
-				var arguments = new ProcessArguments {
-					"-u", "-b", frameworkA.HeadersDirectory.Combine (header).FullPath, frameworkB.HeadersDirectory.Combine (header).FullPath,
-				};
+			var arguments = new ProcessArguments {
+				"-u", "-b", pathA, pathB,
+			};
 
-				var info = new ProcessStartInfo ("diff", arguments.ToString ()) {
-					RedirectStandardOutput = true,
-					UseShellExecute = false,
-				};
+			var info = new ProcessStartInfo ("diff", arguments.ToString ()) {
+				RedirectStandardOutput = true,
+				UseShellExecute = false,
+			};
 
-				using var process = new Process { StartInfo = info };
-				process.Start ();
+			using var process = new Process { StartInfo = info };
+			process.Start ();
 
-				string line;
-				while ((line = process.StandardOutput.ReadLine ()) != null) {
-					// diff's --- and +++ lines would show full SDK paths, so they are replaced
-					// with the header name and SDK identifier.
-					if (line.StartsWith ("---"))
-						Console.WriteLine ("--- {0} ({1})", header, xcodeSdkA.Identifier);
-					else if (line.StartsWith ("+++"))
-						Console.WriteLine ("+++ {0} ({1})", header, xcodeSdkB.Identifier);
-					else
-						Console.WriteLine (line);
-				}
+			string line;
+			while ((line = process.StandardOutput.ReadLine ()) != null) {
+				// diff's --- and +++ lines would show full SDK paths, so they are replaced
+				// with the given labels.
+				if (line.StartsWith ("---"))
+					Console.WriteLine ("--- {0}", labelA);
+				else if (line.StartsWith ("+++"))
+					Console.WriteLine ("+++ {0}", labelB);
+				else
+					Console.WriteLine (line);
+			}
 
-				// Waits only after all output has been read, and diff's exit code is not checked.
-				process.WaitForExit ();
-			}
+			// Waits only after all output has been read, and diff's exit code is not checked.
+			process.WaitForExit ();
 		}
 	}
 }
